Custom attribute search results are named by description alone, so two values that share a description have identical names. Administrators should be able to choose, per action, how the Id and description combine in the result name. Leaving this unset must keep today's names.

Each node takes its Name straight from attribute.Description, while attribute.Id only reaches the node's Id and its property dictionary. Custom attribute values are often codes with a readable description, so two entries such as Id 1001 and Id 2001, both described as "Smith", come back with the same name. Anyone picking by name has to look at the Id column to tell them apart, assuming the place where they pick shows it.

I want this to be a setting and not a fixed new name, because existing actions probably have people, and perhaps later steps, relying on the plain description. The neighbouring parent attribute setting is already a free text setting that may be left blank, so I follow that shape: a format with {Id} and {Description} placeholders, blank by default. A yes/no choice would force one order and one separator on everybody. I read the value directly in the search, since it only affects how nodes are named and has no bearing on the request.

With the format blank, Id 1001 and description "Smith" give the name "Smith", as now. With "{Id} - {Description}" the two entries become "1001 - Smith" and "2001 - Smith"; today both are "Smith". The blank case returns the description itself instead of passing it through a replacement, so a null description still gives a null name there. With a format set, a null description simply leaves its placeholder empty, giving "1001 - ". Placeholders are case-sensitive, and a format with neither of them names every node alike, which is the administrator's choice.

Sorting stays on description, so the comment that ties the sort key to the node name has to change. A test should pin the blank format, a format using both placeholders, and the unchanged order. One thing still has to be checked: that actions saved before this setting exists read it back as blank, which the empty default probably ensures.

@@ -21,6 +21,7 @@
 {
     private const string CUSTOM_ATTRIBUTE_NUMBER = "CustomAttributeNumber";
     private const string PARENT_CUSTOM_ATTRIBUTE_NAME = "ParentCustomAttributeName";
+    private const string NODE_NAME_FORMAT = "NodeNameFormat";
 
     public void AppendSettingDefinitions(PriraTor.WebApps.Connectors.Sdk.ISettings action_settings)
     {
@@ -29,6 +30,9 @@
             TextBoxValidations.NumbersOnly, defaultValue: "1");
         action_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_NAME, "Restrict view using parent attribute name",
             "Filter customer attributes by parent value, or leave blank",
+            defaultValue: "");
+        action_settings.AddTextSetting(NODE_NAME_FORMAT, "Result name format",
+            "Name results using the placeholders {Id} and {Description}, e.g. {Id} - {Description}, or leave blank to use the description",
             defaultValue: "");
     }
 
@@ -96,14 +100,19 @@
 
         IList<Custom> custom_attributes = custom_attributes_result.Data;
 
-        // Nodes are sorted by description, which also becomes the node name. OrderBy and Select
-        // are deferred, so sorting and mapping run when the nodes are enumerated. The Id and
+        // Only affects how nodes are named, not what is requested. Blank means the description.
+        string name_format = action_settings[NODE_NAME_FORMAT].Value;
+
+        // Nodes are sorted by description, whatever the name format. OrderBy and Select are
+        // deferred, so sorting and mapping run when the nodes are enumerated. The Id and
         // Description keys match GetDisplayPropertiesAsync.
         return (custom_attributes.OrderBy(attribute => attribute.Description).Select(attribute => new SearchNode
         {
             Id = attribute.Id,
             IsContainer = false,
-            Name = attribute.Description,
+            Name = string.IsNullOrWhiteSpace(name_format)
+                ? attribute.Description
+                : name_format.Replace("{Id}", attribute.Id).Replace("{Description}", attribute.Description),
             HasChildren = false,
             Properties = new Dictionary<string, string>
             {
